When the stylesheet's "/PROGRAM" template does not have the expected shape, load_program_0017 only returns false. Nothing records why. The cause could be a missing template, an unexpected child element, a rejected InitProgram call, or a required element missing for this file_version. Someone looking at an unconvertible file has to step through the method to find out which one. Each rejection should leave a short diagnostic that names the reason and the offending element or attribute. The return values and the acceptance rules must stay exactly as they are today.

The method walks the children of the xsl:template that matches "/PROGRAM" and sets one flag for each recognised form. Afterwards it checks which flags are required, which depends on file_version. Every rejection path ends in a bare false. A missing template sets result to false. An unrecognised child ends with return false inside the switch, through the default case or after a known element name whose first attribute does not match. A false from pmpCore_InitProgram_1_7_0 ends the loop. The nine-way else-if chain at the end returns false for whichever required flag is missing. These are more than a dozen distinct causes, and from outside they all look the same.

I want a single point that records a reason and then returns false. That point is a small private helper, reject_program_0017, which writes the reason through System.Diagnostics.Trace with the method name as a prefix and returns false. Because it returns false, each existing return false can become a return of the helper's call. The control flow stays the same, and the change at each site is one line. The missing-template branch becomes result = reject_program_0017(...), so result still ends up false and the loop guard still stops before program_tag is used.

I choose Trace over the MessageBox that the Windows.Forms import might suggest. The loader calls this method from the version-dispatch code, so it probably runs as one step of trying to recognise a file, and a dialog per rejection would interrupt that. Trace writes to whatever listeners are configured and has no visible effect otherwise. It is in the standard library, and it needs only a new using System.Diagnostics line.

The messages should carry what is needed to find the problem. For an unexpected child I include child.Name, the first attribute's name and value, and the loop index. The index is a decimal, and it prints as a plain number when concatenated. In the value-of, call-template, xsl:if and apply-templates cases, Attributes[0] has already been read before the return, so reading it again for the message adds no new failure mode. The default case is different. It can be reached by a comment or processing-instruction node, which may have no attribute collection, so there I report only the name and index and do not touch Attributes.

The InitProgram rejection is not a return but an assignment to result. I keep the assignment as it is and add a check right after it. When result is false, I call the helper with the select value and ignore its return value. The loop then ends exactly as before, and the final else still returns that false. When the call succeeds, nothing is written.

In the final chain, each branch keeps its condition and gets a message naming the missing element and its distinguishing attribute. The two version-dependent branches also print file_version, since that decides whether the core-init test or DefineBlocks is required. The closing else still returns result, so the comment above it remains accurate.

Two examples. A template whose fourth child (index 3) is xsl:call-template name="DefineWidgets" returns false today with no trace. With the change it returns false and writes "load_program_0017: unexpected xsl:call-template name="DefineWidgets" at child 3". A template for file_version 1700 that has everything except the LockCoreForModify test passes all earlier branches. Today it returns false silently. With the change it also writes "load_program_0017: missing xsl:if test="pmpCore:LockCoreForModify()"".

A test should pin down that each input still returns the same boolean as before, including the accepted shapes for versions below and at or above 1800. With a Trace listener attached, it should also check that each kind of rejection produces one message with the expected wording and that an accepted template produces none. No caller needs to change, because the signature and return values stay the same.

@@ -6,6 +6,7 @@
  * scan, the flags are checked, and which ones are required depends on file_version.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,7 +18,7 @@
 		// program_tag is used and the method returns false.
 		var program_tag = ((XmlNode)a_model_root).SelectSingleNode("/xsl:stylesheet/xsl:template[@match = \"/PROGRAM\"]", NamespaceManager);
 		if (program_tag == null) {
-			result = false;
+			result = reject_program_0017("no xsl:template matching \"/PROGRAM\"");
 		}
 		bool has_init_core = false;
 		bool has_init_program = false;
@@ -42,10 +43,13 @@
 						// A false result here ends the loop, and the final else then returns that
 						// false.
 						result = pmpCore_InitProgram_1_7_0(child.Attributes[0].Value);
+						if (!result) {
+							reject_program_0017("pmpCore_InitProgram_1_7_0 rejected \"" + child.Attributes[0].Value + "\" at child " + index);
+						}
 						break;
 					}
 				}
-				return false;
+				return reject_program_0017("unexpected " + child.Name + " " + child.Attributes[0].Name + "=\"" + child.Attributes[0].Value + "\" at child " + index);
 				case "xsl:call-template":
 				if (child.Attributes[0].Name == "name") {
 					if (child.Attributes[0].Value == "DefineFormats") {
@@ -83,7 +87,7 @@
 						break;
 					}
 				}
-				return false;
+				return reject_program_0017("unexpected " + child.Name + " " + child.Attributes[0].Name + "=\"" + child.Attributes[0].Value + "\" at child " + index);
 				case "xsl:if":
 				if (child.Attributes[0].Name == "test") {
 					if (child.Attributes[0].Value == "aux:init(pmpCore:GetCoreProgID())") {
@@ -97,7 +101,7 @@
 						break;
 					}
 				}
-				return false;
+				return reject_program_0017("unexpected " + child.Name + " " + child.Attributes[0].Name + "=\"" + child.Attributes[0].Value + "\" at child " + index);
 				case "xsl:apply-templates":
 				if (child.Attributes[0].Name == "select") {
 					if (child.Attributes[0].Value == "/PROGRAM/*") {
@@ -105,37 +109,43 @@
 						break;
 					}
 				}
-				return false;
+				return reject_program_0017("unexpected " + child.Name + " " + child.Attributes[0].Name + "=\"" + child.Attributes[0].Value + "\" at child " + index);
 				// Text nodes, such as whitespace between elements, are skipped.
 				case "#text":		break;
 				default:
-				return false;
+				return reject_program_0017("unexpected " + child.Name + " at child " + index);
 			}
 		}
 		// For example, a file_version of 1700 requires the core-init xsl:if but not DefineBlocks,
 		// while 1800 requires DefineBlocks but not the core-init test.
 		if(result && (Convert.ToDouble(file_version)<1800) && !has_init_core) {
-			return false;
+			return reject_program_0017("file_version " + file_version + " requires xsl:if test=\"aux:init(pmpCore:GetCoreProgID())\"");
 		} else if(result && !has_init_program) {
-			return false;
+			return reject_program_0017("missing xsl:value-of select=\"pmpCore:InitProgram...\"");
 		} else if(result && !has_define_formats) {
-			return false;
+			return reject_program_0017("missing xsl:call-template name=\"DefineFormats\"");
 		} else if(result && !has_define_groups) {
-			return false;
+			return reject_program_0017("missing xsl:call-template name=\"DefineGroups\"");
 		} else if(result && !has_define_configuration) {
-			return false;
+			return reject_program_0017("missing xsl:call-template name=\"DefineConfiguration\"");
 		} else if(result && (Convert.ToDouble(file_version)>=1800) && !has_define_blocks) {
-			return false;
+			return reject_program_0017("file_version " + file_version + " requires xsl:call-template name=\"DefineBlocks\"");
 		} else if(result && !has_init_variables) {
-			return false;
+			return reject_program_0017("missing xsl:call-template name=\"InitVariables\"");
 		} else if(result && !has_lock_core) {
-			return false;
+			return reject_program_0017("missing xsl:if test=\"pmpCore:LockCoreForModify()\"");
 		} else if(result && !has_apply_templates) {
-			return false;
+			return reject_program_0017("missing xsl:apply-templates select=\"/PROGRAM/*\"");
 		} else {
 			// This is reached when every required flag is set, or when result is already false.
 			return result;
 		}
 	}
+
+	// Records why the "/PROGRAM" template was rejected and returns false.
+	private bool reject_program_0017(string a_reason) {
+		Trace.WriteLine("load_program_0017: " + a_reason);
+		return false;
+	}
 }
 }
